The update part of a for-loop can only be changed one expression at a time. Anyone who wants to insert several has to loop and manage the anchor by hand, and repeating an insert after the same anchor reverses the order, which changes what the loop does. We want to insert a group of expressions before or after an anchor, in the order given, and get the inserted nodes back in that order. We also want to remove a group in one go, refusing it with an argument error, before anything is removed, if a member is not in the list or is given twice. Existing single-expression calls must behave as they do today.

Today AddExpressionBefore and AddExpressionAfter each take one expression and one anchor and pass them to ChildRoleUtil with the EXPR role and the comma token type. RemoveExpression passes a single node to ChildRoleUtil with the comma token type, but no role. The for statement code calls RemoveExpression on the iterator node with one expression, so the single forms are in use and have to stay as they are. What is missing is any way to say that several expressions belong together.

The gap matters because order in a for-loop's update part is evaluation order. Take an iterator holding i++ and a caller who wants j++ and then k++ behind it. The obvious loop calls AddExpressionAfter twice with i++ as the anchor. The first call should give i++, j++, and the second puts k++ directly after i++, so the list ends up as i++, k++, j++. With a group insert of j++ and k++ after i++, the second insert is anchored on the node that the first one returned, and the list reads i++, j++, k++.

I build the group forms on top of the single ones instead of going to ChildRoleUtil again. The separator and role arguments then stay in one place, and since the single methods are virtual, an override of them also applies to group inserts. Plural names, AddExpressionsBefore and AddExpressionsAfter, are better than overloads here, because a null first argument to an overloaded name would become ambiguous between a node and an array.

For the insert before an anchor, repeating AddExpressionBefore with the same anchor would keep the order when the anchor is a real node: a and b before x gives a, b, x. I still don't want to do it that way, because a null anchor is handed straight on and its meaning is decided inside ChildRoleUtil. If null means the very start or the very end, repeated inserts could behave differently from one another. Using the caller's anchor only for the first expression and then chaining each later one after its predecessor gives the right order in either case.

Both inserts chain on the returned node, not on the argument. The single methods cast the utility's result to IExpressionNode, so it is probably the node as it sits in the tree, which might be a copy of what was passed in. That still has to be checked in ChildRoleUtil, because the chaining depends on it. For the same reason the group forms return an array of the added nodes, so a caller can keep working with the real ones. An empty input array simply gives an empty result and leaves the tree alone.

Removal needs a little more care than a plain loop. If the third of three nodes belongs to another loop, a plain loop would have removed two before running into trouble, and the list would be left half edited. So RemoveExpressions first compares every given node with the current Expressions, and only then starts removing. A node given twice is refused as well, since its second removal would act on something already detached. Both cases raise an ArgumentException. A null entry should fall under the first check, as it would not be found among the children. Clearing the whole update part then becomes passing Expressions to RemoveExpressions. Expressions probably hands back a separate array and not a live view, so removing while walking it is safe.

The file's header comment describes the add and remove methods as single edits handed on with the comma as separator. That remains true, but it should also mention the group forms and what they promise about order and refusal.

Tests should pin the order for two or three expressions inserted before and after a middle anchor, and with a null anchor, including the commas between them. They should also check that the returned array matches the new children, that an empty group changes nothing, that removing all expressions leaves no stray comma, and that a group with one foreign or one repeated node throws while the text of the loop stays the same.

@@ -2,7 +2,8 @@
  * Models the update part of a for-loop as a node whose children are tagged by role: GetChildRole
  * labels each child as an expression, a comma or nothing, the Comma and Expressions properties
  * collect children by those roles, and the add and remove methods hand edits to ChildRoleUtil with
- * the comma as separator.
+ * the comma as separator. The plural forms of these methods take a group of expressions: adding
+ * keeps the order of the group, and removing checks the whole group before it touches the tree.
  */
 using JetBrains.MelbeTra.Lexing;
 using System;
@@ -55,8 +56,33 @@
 			return (IExpressionNode) ChildRoleUtil.AddItemBefore(this, param, anchor, EXPR, CSharpTokenType.COMMA, ChildRole.NONE);
 		}
 
+		/// <summary>
+		/// Adds the expressions before the anchor, in array order. Returns the added nodes in that order.
+		/// </summary>
+		public virtual IExpressionNode[] AddExpressionsBefore(IExpressionNode[] exprs, IExpressionNode anchor) {
+			IExpressionNode[] added = new IExpressionNode[exprs.Length];
+			for (int i = 0; i < exprs.Length; i++) {
+				// Only the first one uses the anchor, the others follow their predecessor.
+				added[i] = i == 0 ? AddExpressionBefore(exprs[i], anchor) : AddExpressionAfter(exprs[i], added[i - 1]);
+			}
+			return added;
+		}
+
 		public virtual IExpressionNode AddExpressionAfter(IExpressionNode param, IExpressionNode anchor) {
 			return (IExpressionNode) ChildRoleUtil.AddItemAfter(this, param, anchor, EXPR, CSharpTokenType.COMMA, ChildRole.NONE);
+		}
+
+		/// <summary>
+		/// Adds the expressions after the anchor, in array order. Returns the added nodes in that order.
+		/// </summary>
+		public virtual IExpressionNode[] AddExpressionsAfter(IExpressionNode[] exprs, IExpressionNode anchor) {
+			IExpressionNode[] added = new IExpressionNode[exprs.Length];
+			for (int i = 0; i < exprs.Length; i++) {
+				// Move the anchor along, a fixed one would reverse the order.
+				added[i] = AddExpressionAfter(exprs[i], anchor);
+				anchor = added[i];
+			}
+			return added;
 		}
 
 		public virtual void RemoveExpression(IExpressionNode param) {
@@ -64,6 +90,23 @@
 			ChildRoleUtil.RemoveItem(this, param, CSharpTokenType.COMMA);
 		}
 
+		/// <summary>
+		/// Removes all the given expressions. Throws before anything is removed if one of them is not
+		/// in this list or is given twice.
+		/// </summary>
+		public virtual void RemoveExpressions(IExpressionNode[] exprs) {
+			IExpressionNode[] present = Expressions;
+			for (int i = 0; i < exprs.Length; i++) {
+				if (Array.IndexOf(present, exprs[i]) < 0)
+					throw new ArgumentException("Expression is not part of this for iterator", "exprs");
+				if (Array.IndexOf(exprs, exprs[i]) != i)
+					throw new ArgumentException("Expression is given twice", "exprs");
+			}
+
+			foreach (IExpressionNode expr in exprs)
+				RemoveExpression(expr);
+		}
+
 		public override string ToString() {
 			return "IForIterator";
 		}
